The learning-rate schedules accept positive infinity, and possibly NaN, for their rates and for the decay factor. Such a schedule is built without complaint and then returns infinite or NaN rates that silently corrupt training. Every rate, floor and gamma given to StepDecaySchedule, WarmupDecaySchedule and WarmupSchedule should be rejected at construction with ArgumentOutOfRangeException unless it is a finite number.

The constructors check their doubles only by sign and order. They use ThrowIfNegativeOrZero, ThrowIfNegative, ThrowIfGreaterThan and, for gamma, ThrowIfGreaterThanOrEqual against 1.0. Positive infinity as a starting or peak rate passes every one of these. It is not negative, not zero, and not greater than itself, so `new StepDecaySchedule(double.PositiveInfinity, 10, 0.5)` is accepted. Its LearningRateAt then returns infinity at every step, because infinity times any power of gamma is still infinity and Math.Max keeps it.

NaN is less predictable. Ordered comparison treats NaN as smaller than any number, so a NaN gamma probably gets past the upper-bound check. Whether the sign checks catch it depends on how the runtime helpers classify it. Nothing in the constructors rejects it on purpose.

WarmupDecaySchedule shows how bad this gets. Take `new WarmupDecaySchedule(double.PositiveInfinity, 4, 8, LrDecay.Linear)`. Steps 0 to 3 return infinity from the ramp. At step 4 progress is 0, and the linear branch computes infinity plus (0 − infinity) × 0. That product is NaN, so the step that should hold the peak returns NaN. From step 8 on, the floor check returns 0. The Trainer passes whatever LearningRateAt gives straight on as the step's rate, so these values probably reach the weights unchecked. WarmupSchedule has the same gap. An infinite peakLearningRate passes its checks and every warmup step returns infinity before the inner schedule takes over.

I want the check at construction, not in LearningRateAt. The file's own rule is that each schedule keeps only readonly settings validated in its constructor, so the same index always gives the same rate. A bad setting should fail where it is written, not thousands of steps into a run. double.IsFinite rejects both infinities and NaN with one test. I throw ArgumentOutOfRangeException with nameof(...), the same pattern the constructor already uses for an unknown decay value, so callers keep catching one exception type.

The finite checks go before the existing sign checks. Then a NaN is rejected the same way whatever sign it carries. It still gets ArgumentOutOfRangeException, the type it may already get today, so the exception type does not change. In StepDecaySchedule I check initialLearningRate, gamma and minLearningRate. In WarmupDecaySchedule I check peakLearningRate and minLearningRate. An infinite floor is already refused by the upper bound once the peak is finite, but a NaN floor would get past both of its checks. In WarmupSchedule only peakLearningRate needs the check, since the inner schedule validates itself. The step counts are longs and cannot be non-finite.

Every finite argument that passes today still passes, and each example the tests use stays unchanged. For instance, StepDecaySchedule(1.0, 10, 0.5, 0.2) still gives 1.0, 1.0, 0.5, 0.25, 0.2 at steps 0, 9, 10, 20 and 30. New tests should assert ArgumentOutOfRangeException when each class gets double.PositiveInfinity for its rate, when gamma or the floor is double.NaN, and when WarmupSchedule gets an infinite peak.

@@ -26,6 +26,23 @@
 
     public StepDecaySchedule(double initialLearningRate, long stepSize, double gamma, double minLearningRate = 0)
     {
+        // Sign and order checks alone let positive infinity through, and NaN is not reliably
+        // caught by them, so the rates and the factor must be finite before anything else.
+        if (!double.IsFinite(initialLearningRate))
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialLearningRate));
+        }
+
+        if (!double.IsFinite(gamma))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gamma));
+        }
+
+        if (!double.IsFinite(minLearningRate))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minLearningRate));
+        }
+
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(initialLearningRate);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stepSize);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(gamma);
@@ -82,6 +99,17 @@
         LrDecay decay = LrDecay.Cosine,
         double minLearningRate = 0)
     {
+        // An infinite peak would make the linear decay compute infinity times zero, which is NaN.
+        if (!double.IsFinite(peakLearningRate))
+        {
+            throw new ArgumentOutOfRangeException(nameof(peakLearningRate));
+        }
+
+        if (!double.IsFinite(minLearningRate))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minLearningRate));
+        }
+
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(peakLearningRate);
         ArgumentOutOfRangeException.ThrowIfNegative(warmupSteps);
         ArgumentOutOfRangeException.ThrowIfNegative(minLearningRate);
@@ -149,6 +177,12 @@
     public WarmupSchedule(ILrSchedule inner, double peakLearningRate, long warmupSteps)
     {
         ArgumentNullException.ThrowIfNull(inner);
+        // The warmup ramp would return infinity or NaN at every step for a non-finite peak.
+        if (!double.IsFinite(peakLearningRate))
+        {
+            throw new ArgumentOutOfRangeException(nameof(peakLearningRate));
+        }
+
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(peakLearningRate);
         // Unlike WarmupDecaySchedule, this class needs at least one warmup step.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(warmupSteps);
